The device model codes and the recorder's setting-change codes both carry a grouping in the part of the number above the low byte, but only comments on single members say so. Code that needs to know whether a model is a DVR or an RM unit, or what kind of setting a notification concerns, has to list members or repeat the hex bases, and the DVR and RM models each sit under two bases. Make these groupings available to callers, with unnamed codes reported as unknown. All existing names and values must stay as they are.

DeviceModel builds each value from a base and a model number, for instance 0x0400 + 0x03 for DVR_DS2500 and 0x200 + 0x15 for RM_4110. The base says which family a model belongs to, and that is useful information, but it exists only as a repeated literal and as a comment attached to DVR_DS2500. The comment is even hesitant: it says the values "appear to" combine a base with a number. Nothing in the type lets a caller ask for the family.

The recorder's setting-change codes have the same shape. DeviceSettingChangeDVRItem is grouped by its high byte, and the explanation sits on GeneralMenuInfo, in the middle of the list, although it describes every item. RecordIconData at 0x0106 is device support info and GeneralMenuInfo at 0x0201 is a table, but a handler that wants to treat all table changes alike must either name each item or write its own mask.

The model families hide a trap that makes hand-written tests risky. The DVR models do not share one base: DS7000 and its neighbours are under 0x0000, while DS2500, DS2600 and DS2700 are under 0x0400. The RM models are split too, with RM_1000 and RM_2000 under 0x100 and the others under 0x200. A range test that looks reasonable for one of these bases silently misses the other.

Two values show it. DVR_DS9600 is 0x0009 and DVR_DS2500 is 0x0403. With the present lines, a caller who reads the bases and decides that anything below 0x0100 is a DVR accepts the first and rejects the second. Under the new lines GetFamily gives DVR_Series0 for the first and DVR_Series4 for the second, and IsDvr is true for both, so the split no longer has to be remembered at each call.

I want the bases to be named values in their own enum, DeviceModelFamily, and the model members to be written in terms of them. That keeps one definition of each base instead of a literal repeated on every member. It also means a model added later in the same manner has a family by construction. The casts to int make the member lines longer, but they remain constant expressions, and each one yields the number it has now.

For the family names I stay with what the members already say. The prefixes DVR, RM and FS are there, and the digit of the base tells the two DVR and two RM families apart, hence DVR_Series0, RM_Series1, RM_Series2, FS_Series3 and DVR_Series4. Anything more descriptive would claim a meaning for the split between the bases that the numbers alone do not support.

An alternative is a switch that lists every model and returns its family. It would work, but it would be a second table to maintain beside the enum, and a forgotten model would fall through without any complaint from the compiler. Since the number already contains the answer, clearing the low byte is shorter and cannot drift away from the member values.

Clearing the low byte alone is not enough, though, because the first family has base zero. A DeviceModel that was never filled in is 0, and 0 with its low byte cleared is still 0, which would read as DVR_Series0. So GetFamily first asks Enum.IsDefined whether the value is a named model and returns Unknown when it is not. The same check covers negative numbers and codes with an unfamiliar base, and Unknown is -1 because 0 is taken by a real family.

That check has a cost I accept: a code such as 0x0409, which lies under a known base but has no member, also comes back as Unknown. One could argue for returning DVR_Series4 there. I prefer the strict answer, since a model without a name is one this code has no knowledge of, and claiming a family for it would be a guess. Adding the member is all it takes to get the family.

GetGroup treats the setting-change codes in the same way. GeneralMenuInfo is 0x0201, so the new method gives Table, and RecordIconData, 0x0106, gives DeviceSupportInfo; today both are just numbers with a comment nearby. A code of 0 is no named item and gives Unknown, which is 0xFFFF here because the enum is a ushort like the items and the zero high byte belongs to BasicInfo. The group names follow the wording of the existing comment.

I leave the item values themselves as plain hex. They are already written as whole codes, with no base and offset to factor out, and rewriting them would make them harder to compare with the codes in a notification. The consequence is that an item with a new high byte also needs a new group member, so the comment on the group enum says so. The explanation on GeneralMenuInfo moves to the item enum as a whole, where it applies to every member.

Only two yes-or-no questions get their own methods, IsDvr and IsRm, because those are the ones where a caller must otherwise remember two families. The FS models lie under a single base, so comparing GetFamily with FS_Series3 is already a complete answer, and a third method would add nothing. The methods are extensions in a static class placed after the Enum region, since an enum cannot hold methods and the region's name should stay accurate.

For existing callers nothing moves. The numbers are identical, the members keep their order, and aliases such as DS2500 = DVR_DS2500 still refer to the same constants, so DS2500 has the same family as DVR_DS2500. Callers elsewhere may already do their own range tests on models; that still has to be checked, and those tests keep working in the meantime because the codes they compare are the same.

A test should pin the numeric value of at least one model per base, since that is what the rewritten member lines could get wrong: 0x0403 for DVR_DS2500, 0x0003 for DVR_DS7000, 0x0215 for RM_4110, 0x0102 for RM_2000 and 0x0301 for FS_31H. It should then check that every named model has a family other than Unknown and every named item a group that is itself defined. Last come the refusals: 0, -1 and 0x0409 cast to DeviceModel give Unknown, and both IsDvr and IsRm are false for them.

@@ -7,44 +7,41 @@
 {
 	/// <summary>
 	/// Model 名
+	/// Each value is a family base from DeviceModelFamily plus a model number, e.g. DS2500 is
+	/// 0x0400 + 0x03 = 0x0403.
 	/// </summary>
 	public enum DeviceModel : int
 	{
-		/// <summary>
-		/// Values appear to combine a family base with a model number, e.g. DS2500 is 0x0400 + 0x03
-		/// = 0x0403. Bases 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400 each group the models below
-		/// them.
-		/// </summary>
-		DVR_DS2500 = 0x0400 + 0x03,
-		DVR_DS2600 = 0x0400 + 0x04,
-		DVR_DS2700 = 0x0400 + 0x05,
-		DVR_DS7000 = 0x0000 + 0x03,
-		DVR_DS9000 = 0x0000 + 0x07,
-		DVR_DS9100 = 0x0000 + 0x08,
-		DVR_DS9500 = 0x0000 + 0x06,
-		DVR_DS9600 = 0x0000 + 0x09,
-		DVR_DS3500 = 0x0000 + 0x04,
-		DVR_DS5500 = 0x0000 + 0x05,
-		DVR_DS5000 = 0x0000 + 0x01,
-		DVR_DS3400 = 0x0000 + 0x02,
-
-		RM_4110 = 0x200 + 0x15,
-		RM_4110N = 0x200 + 0x17,
-		RM_4100 = 0x200 + 0x14,
-		RM_4015 = 0x200 + 0x13,
-		RM_4010 = 0x200 + 0x12,
-		RM_4010N = 0x200 + 0x16,
-		RM_4000 = 0x200 + 0x11, // RecMic
-		RM_2300 = 0x200 + 0x01,
-		RM_2200 = 0x200 + 0x02,
-		RM_2100 = 0x200 + 0x03,
-		RM_1200 = 0x200 + 0x04,
-		RM_2000 = 0x100 + 0x02,
-		RM_1000 = 0x100 + 0x01,
-
-		FS_31H = 0x300 + 0x01,
-		FS_28H = 0x300 + 0x02,
-		FS_27H = 0x300 + 0x03,
+		DVR_DS2500 = (int)DeviceModelFamily.DVR_Series4 + 0x03,
+		DVR_DS2600 = (int)DeviceModelFamily.DVR_Series4 + 0x04,
+		DVR_DS2700 = (int)DeviceModelFamily.DVR_Series4 + 0x05,
+		DVR_DS7000 = (int)DeviceModelFamily.DVR_Series0 + 0x03,
+		DVR_DS9000 = (int)DeviceModelFamily.DVR_Series0 + 0x07,
+		DVR_DS9100 = (int)DeviceModelFamily.DVR_Series0 + 0x08,
+		DVR_DS9500 = (int)DeviceModelFamily.DVR_Series0 + 0x06,
+		DVR_DS9600 = (int)DeviceModelFamily.DVR_Series0 + 0x09,
+		DVR_DS3500 = (int)DeviceModelFamily.DVR_Series0 + 0x04,
+		DVR_DS5500 = (int)DeviceModelFamily.DVR_Series0 + 0x05,
+		DVR_DS5000 = (int)DeviceModelFamily.DVR_Series0 + 0x01,
+		DVR_DS3400 = (int)DeviceModelFamily.DVR_Series0 + 0x02,
+
+		RM_4110 = (int)DeviceModelFamily.RM_Series2 + 0x15,
+		RM_4110N = (int)DeviceModelFamily.RM_Series2 + 0x17,
+		RM_4100 = (int)DeviceModelFamily.RM_Series2 + 0x14,
+		RM_4015 = (int)DeviceModelFamily.RM_Series2 + 0x13,
+		RM_4010 = (int)DeviceModelFamily.RM_Series2 + 0x12,
+		RM_4010N = (int)DeviceModelFamily.RM_Series2 + 0x16,
+		RM_4000 = (int)DeviceModelFamily.RM_Series2 + 0x11, // RecMic
+		RM_2300 = (int)DeviceModelFamily.RM_Series2 + 0x01,
+		RM_2200 = (int)DeviceModelFamily.RM_Series2 + 0x02,
+		RM_2100 = (int)DeviceModelFamily.RM_Series2 + 0x03,
+		RM_1200 = (int)DeviceModelFamily.RM_Series2 + 0x04,
+		RM_2000 = (int)DeviceModelFamily.RM_Series1 + 0x02,
+		RM_1000 = (int)DeviceModelFamily.RM_Series1 + 0x01,
+
+		FS_31H = (int)DeviceModelFamily.FS_Series3 + 0x01,
+		FS_28H = (int)DeviceModelFamily.FS_Series3 + 0x02,
+		FS_27H = (int)DeviceModelFamily.FS_Series3 + 0x03,
 
 		// Other names the callers give these values
 		DS2500 = DVR_DS2500, DS2600 = DVR_DS2600, DS3400 = DVR_DS3400, DS3500 = DVR_DS3500, DS5000 = DVR_DS5000,
@@ -60,6 +57,21 @@
 
 		DS9100 = DVR_DS9100,
 
+	}
+
+	/// <summary>
+	/// Family base of a DeviceModel value, i.e. the value with its low byte cleared. The DVR
+	/// models and the RM models each lie under two bases.
+	/// </summary>
+	public enum DeviceModelFamily : int
+	{
+		/// <summary>Not a model that DeviceModel names (0 is the base of a real family).</summary>
+		Unknown = -1,
+		DVR_Series0 = 0x0000,
+		RM_Series1 = 0x0100,
+		RM_Series2 = 0x0200,
+		FS_Series3 = 0x0300,
+		DVR_Series4 = 0x0400,
 	}
 
 	/// <summary>
@@ -101,7 +113,10 @@
 		OA_CAHNGED_FOLDERPROPERTY		=0x0020
 	};
 
-	/// <summary> 通知 </summary>
+	/// <summary>
+	/// 通知
+	/// The high byte of a code is its group, see DeviceSettingChangeDVRGroup.
+	/// </summary>
 	public enum DeviceSettingChangeDVRItem : ushort
 	{
 		/// <summary> UserID </summary>
@@ -124,10 +139,6 @@
 		RecordVoiceGuidance	= 0x0105,
 		/// <summary> Record Icon Data </summary>
 		RecordIconData		= 0x0106,
-		/// <summary>
-		/// The high byte groups the items: 0x00 basic info, 0x01 device support info, 0x02 tables,
-		/// 0x03 settings, 0x05 customization.
-		/// </summary>
 		GeneralMenuInfo		= 0x0201,
 		AlarmPlayBackInfo	= 0x0202,
 		VoiceGuidanceInfo	= 0x0203,
@@ -182,6 +193,21 @@
 	}
 
 	/// <summary>
+	/// Group of a DeviceSettingChangeDVRItem code, i.e. the code with its low byte cleared. An
+	/// item with a new high byte needs a new member here as well.
+	/// </summary>
+	public enum DeviceSettingChangeDVRGroup : ushort
+	{
+		/// <summary>Not an item that DeviceSettingChangeDVRItem names.</summary>
+		Unknown				= 0xFFFF,
+		BasicInfo			= 0x0000,
+		DeviceSupportInfo	= 0x0100,
+		Table				= 0x0200,
+		Setting				= 0x0300,
+		Customization		= 0x0500,
+	}
+
+	/// <summary>
 	/// Directrec derived from RecMic3  Device　通知
 	/// </summary>
 	public enum DeviceSettingChangeDirectrecItem : ushort
@@ -862,4 +888,53 @@
 		stopAction = 116,
 	}
 	#endregion
+
+	/// <summary>
+	/// Reads the grouping that the numbering of the device codes carries.
+	/// </summary>
+	public static class DeviceCodeGrouping
+	{
+		/// <summary>Low byte of a code: its number within the family or group.</summary>
+		private const int NumberMask = 0x00FF;
+
+		/// <summary>
+		/// Family of a model. A value that DeviceModel does not name gives Unknown, so that an
+		/// unset 0 does not pass for a model of DVR_Series0.
+		/// </summary>
+		public static DeviceModelFamily GetFamily(this DeviceModel model)
+		{
+			if (!Enum.IsDefined(typeof(DeviceModel), model))
+			{
+				return DeviceModelFamily.Unknown;
+			}
+			return (DeviceModelFamily)((int)model & ~NumberMask);
+		}
+
+		/// <summary>True for the DVR models of both families.</summary>
+		public static bool IsDvr(this DeviceModel model)
+		{
+			DeviceModelFamily family = model.GetFamily();
+			return family == DeviceModelFamily.DVR_Series0 || family == DeviceModelFamily.DVR_Series4;
+		}
+
+		/// <summary>True for the RM models of both families.</summary>
+		public static bool IsRm(this DeviceModel model)
+		{
+			DeviceModelFamily family = model.GetFamily();
+			return family == DeviceModelFamily.RM_Series1 || family == DeviceModelFamily.RM_Series2;
+		}
+
+		/// <summary>
+		/// Group of a setting change. A code that DeviceSettingChangeDVRItem does not name gives
+		/// Unknown.
+		/// </summary>
+		public static DeviceSettingChangeDVRGroup GetGroup(this DeviceSettingChangeDVRItem item)
+		{
+			if (!Enum.IsDefined(typeof(DeviceSettingChangeDVRItem), item))
+			{
+				return DeviceSettingChangeDVRGroup.Unknown;
+			}
+			return (DeviceSettingChangeDVRGroup)((int)item & ~NumberMask);
+		}
+	}
 }
